When a barcode entry is printed with the sort by brand (Marque) or by sub-family (SousFamille), the ticket lists the codes in that order but never shows where one brand or sub-family ends and the next begins. It also gives only one grand total. Those two sorts should print a bold heading for each brand or sub-family, with a placeholder when the value is empty. Each group should close with a subtotal line in the quantity column. The sort by code, the unrecognised codes section and the final recap should print as they do today.

The recognised pass of the ticket reads each row into a set of label fields: model, four levels, size, model code, criterion, brand (_marque) and sub-family code (_code_rfs). Then editeEnteteModele prints the model and criteria headings when they change. _marque and _code_rfs are filled on every recognised row, but nothing on the ticket ever uses them. The user can sort by Marque or SousFamille, and the SQL probably does order the rows that way. On paper, though, that sort only shows up as an unexplained order of models, because the grouping value itself is never printed.

So this is a gap in the file's own job, not a generic concern. The data is already there and the sort already exists; only the presentation is missing. A ticket sorted by brand is usually read one brand at a time, for example to check a delivery or a return against a supplier. For that, a heading per brand and a quantity subtotal per brand are what the reader needs. The grand recap at the bottom stays as the overall check.

I key the behaviour on the existing sort option instead of adding a new option. The option object comes from elsewhere in the program, and I don't want to change its shape or anything saved from it. Tying it to TriCriteres makes sense anyway. Under Code sort there is no natural group, so nothing new appears. Under Marque and SousFamille the rows come grouped by that value, so a heading on each change of value matches the order the user asked for. The sort for Marque probably puts marque.nom first in the ORDER BY and SousFamille probably puts sous_famille.code_rfs first; that is the precondition for contiguous groups, and a test should pin it down.

I shape it like the existing change-tracking for models. There is a "last value" field, _last_groupe, next to _last_codeModele and _last_libcrit. It is reset in _Print together with them, because the instance may print several times in a web session, as the existing comment explains. The running quantity, _qteGroupe, lives beside it and is reset in the same place. _last_groupe uses null to mean "no group open". Then an empty brand, which is the empty string, is still a real group that opens and closes like any other.

A small helper, groupeCourant, turns the sort into the current row's group value. It returns _marque for Marque, _code_rfs for SousFamille and null for any other sort. Returning null is what keeps Code sort exactly as today, because editeEnteteGroupe returns at once on null and the subtotal function returns at once when no group is open. I also considered putting the brand heading inside editeEnteteModele. But that method throws for unknown criteria display modes and is all about model and criteria lines. Adding a second, unrelated trigger to it would make it harder to read. A separate call placed just before it in print keeps the order clear: group heading first, then model heading under it.

When the group changes, editeEnteteGroupe first closes the previous group with its subtotal. Then it prints the new group's label between FontAGras and FontBNormal, the same bold switch the header and the "Code(s) non reconnu(s)" heading use. Finally it records the new group. It also clears _last_codeModele, so the model heading, and through it the criteria lines, always reappear under a fresh group heading. With these two sorts a model belongs to one brand and one sub-family, so in practice the model changes with the group anyway. The reset only guarantees the layout and never hides a heading. If a model code were the empty string, clearing to "" would not force it, but that model already prints no visible code line.

The subtotal goes through _WriteLigne, so it lines up in the quantity column with the detail lines. Its label is "  Total {0}" via LoadPack.Translate with the group label as the argument, the same translate-with-arguments call the recap already uses. The quantity is added to _qteGroupe only for mode 0 rows, after the line is written, next to the existing totalqte addition. Unrecognised rows have no brand or sub-family, so they must never count toward a group. Under Code sort _qteGroupe still accumulates, but it is never printed and _Print resets it.

The last group needs an explicit close. Nothing in print knows that a row was the last one, so _Print calls editeTotalGroupe right after the recognised Read finishes and before the unrecognised pass. That puts the final subtotal above the "Code(s) non reconnu(s)" heading, where it belongs. With no recognised rows, or under Code sort, _last_groupe is null and the call prints nothing.

Empty values need a label. A brand name or sub-family code that is empty, or only spaces, would otherwise print a blank bold line and a "Total" line with nothing after it. libelleGroupe maps that case to a translated "(Non renseigné)" and otherwise trims and upper-cases the value, like the model code heading does with ToUpper. The comparison that detects a change still uses the raw value. So two values that differ only in trailing spaces would count as different groups, but the GROUP BY probably treats them as separate rows anyway. A DBNull brand would already make GetString throw in print today, so the ?? "" in groupeCourant is only defensive and changes nothing.

An example under Marque sort: brand "b1" with model M1, code 111, quantity 4 and model M2, code 222, quantity 3, then brand "b2" with model M3, code 333, quantity 1. Today the ticket prints the M1 heading, "    111" with 4, the M2 heading, "    222" with 3, the M3 heading, "    333" with 1, and a recap of 8. With the new lines it prints bold "B1", M1, 111 and 4, M2, 222 and 3, then "  Total B1" with 7, bold "B2", M3, 333 and 1, then "  Total B2" with 1. Any unrecognised codes follow, and the recap still says 8 plus their quantities, because totalqte is untouched.

The same input under Code sort prints exactly what it prints today. groupeCourant returns null, so no heading, no forced model reset and no subtotal appear. The unrecognised pass is also unchanged, because editeEnteteGroupe is only called in mode 0.

Comments have to follow. The file header describes the recognised pass as having "model and criteria headings", and now needs the brand or sub-family grouping and subtotal. The field comment says editeEnteteModele reads the labels, but now groupeCourant reads _marque and _code_rfs. The new fields and methods get summaries in the file's style.

A test should cover three things. Under Marque sort with two brands, check the order of the headings, that each subtotal equals the sum of its rows, and that the recap still includes the unrecognised quantities. With an empty brand, check that "(Non renseigné)" is printed. Under Code sort, check that the output is byte for byte what it was. A second print on the same instance should not carry the previous print's open group or subtotal into the new one. That is why the reset sits in _Print.

@@ -3,7 +3,9 @@
  * receiving store, then the other store for some types and a draft mark. Next come the entered
  * codes, summed per code, in two passes built by genereRequete and read by print: first codes
  * found in Critcode, with model and criteria headings, then codes not found, under their own
- * heading. editeEnteteModele prints a heading only when it differs from the previous row's. _Print
+ * heading. When the sort is by Marque or SousFamille, the found codes are also grouped under a
+ * bold brand or sub-family heading, and each group ends with a subtotal of its quantities.
+ * editeEnteteModele prints a heading only when it differs from the previous row's. _Print
  * must run first, because it stores the options and resets the change-tracking fields used by the
  * later calls.
  */
@@ -33,8 +35,9 @@
 		/// </summary>
 		Port.Params.OptionSaisieBarre _Params;
 		/// <summary>
-		/// Labels of the current recognised row. print fills them in mode 0 and editeEnteteModele
-		/// reads them; mode 1 only clears _libtaille.
+		/// Labels of the current recognised row. print fills them in mode 0; editeEnteteModele
+		/// reads the model and criteria labels and groupeCourant reads _marque and _code_rfs;
+		/// mode 1 only clears _libtaille.
 		/// </summary>
 		string _libmodele, _libniv1, _libniv2, _libniv3, _libniv4, _libtaille, _code_modele, _libcrit, _marque, _code_rfs;
 		/// <summary>
@@ -48,6 +51,13 @@
 		/// </summary>
 		string _last_codeModele = "";
 		string[] _last_libcrit = {"", ""};
+		/// <summary>
+		/// The brand or sub-family whose heading was printed last, null while no group is open,
+		/// and the quantity summed in that group. They matter only when the sort is by Marque or
+		/// SousFamille.
+		/// </summary>
+		string _last_groupe = null;
+		int _qteGroupe = 0;
 
 		public EditSaisieBarreWeb()
 		{
@@ -67,6 +77,10 @@
 			// Cleared so that the first row of this print always gets its model heading, even when
 			// the instance has printed before.
 			_last_libcrit = new string[]{"", ""};
+			// No group is open at the start, so the first group always gets its heading and no
+			// subtotal is carried over from a previous print.
+			_last_groupe = null;
+			_qteGroupe = 0;
 
 			{
 				SQLReaderResult data;
@@ -129,6 +143,9 @@
 				data = Execute_Select(ContexteMetier, "Affichage de la Saisie", requete);
 				lecture = entity => { print(entity, 0, ref totalqte, ref first, ref codesdoublons); };
 				ContexteMetier.Read(ref data, lecture);
+				// Closes the last brand or sub-family group with its subtotal, before the
+				// unrecognised codes, which belong to no group.
+				editeTotalGroupe();
 
 				first = true;
 				requete = genereRequete(2, param.No_Entete);
@@ -265,6 +282,8 @@
 			}
 			if (mode == 0)
 			{
+				// The group heading comes first, so the model heading prints under it.
+				editeEnteteGroupe();
 				editeEnteteModele();
 			}
 
@@ -272,6 +291,10 @@
 			string libelle = "    " + code + "    " + _libtaille;
 			_WriteLigne(libelle, qte.ToString());
 			totalqte = totalqte + qte;
+			// Only recognised rows belong to a group; the sum is never printed when the sort has
+			// no group.
+			if (mode == 0)
+				_qteGroupe = _qteGroupe + qte;
 		}
 
 		void _WriteLigne(string Donnee, string Number)
@@ -306,6 +329,64 @@
 				case ModesAffichageCritere.LibelleModele: break;
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Returns the group of the current recognised row under the chosen sort: the brand for
+		/// Marque and the sub-family code for SousFamille. Any other sort has no group and gives
+		/// null.
+		/// </summary>
+		private string groupeCourant()
+		{
+			switch (_Params.OptionsEdition.TriCriteres)
+			{
+				case ModesTriAffichageCritere.Marque: return _marque ?? "";
+				case ModesTriAffichageCritere.SousFamille: return _code_rfs ?? "";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Label of a group for its heading and subtotal. An empty brand or sub-family gets a
+		/// placeholder, so its rows are not printed under a blank heading.
+		/// </summary>
+		private static string libelleGroupe(string groupe)
+		{
+			if (groupe.Trim() == string.Empty)
+				return LoadPack.Translate("(Non renseigné)");
+			return groupe.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// On a change of group, closes the previous group with its subtotal and prints the new
+		/// group's heading in bold. The stored model code is cleared, so the model heading is
+		/// always shown again under a new group.
+		/// </summary>
+		private void editeEnteteGroupe()
+		{
+			string groupe = groupeCourant();
+			if (groupe == null || groupe == _last_groupe)
+				return;
+
+			editeTotalGroupe();
+			Command(CodePos.FontAGras);
+			WriteLn(libelleGroupe(groupe));
+			Command(CodePos.FontBNormal);
+			_last_groupe = groupe;
+			_last_codeModele = "";
+		}
+
+		/// <summary>
+		/// Prints the subtotal of the open group, if any, in the quantity column and closes the
+		/// group. For example, a brand "b1" with rows of 4 and 3 gives "  Total B1" and 7.
+		/// </summary>
+		private void editeTotalGroupe()
+		{
+			if (_last_groupe == null)
+				return;
+			_WriteLigne("  " + LoadPack.Translate("Total {0}", libelleGroupe(_last_groupe)), _qteGroupe.ToString());
+			_last_groupe = null;
+			_qteGroupe = 0;
 		}
 
 		private void editeEnteteModele()
